When these tests fail in their setup or lookup helpers, the failure says almost nothing. If `chattr +i` does not work on the machine, the test only reports that 0 was expected and some other exit code came back, with no hint why. If the viewer shows more or fewer labels or buttons than expected, `Single()` throws a bare LINQ exception. Both failures should say what actually happened.

Two helpers in this test class hide the information needed to understand a failure. `Message()` and `OpenButton()` both end in `OfType<...>().Single()`. When the viewer's tree holds no label, or two buttons, the test dies with `InvalidOperationException` and "Sequence contains no elements" or "more than one element". That does not say which control type was looked for or which controls were there. The other helper, `Chattr`, starts chattr through `Process.Start(string, string)` and returns only `ExitCode`. The immutable-file test asserts `Assert.Equal(0, Chattr("+i", path))`. On a file system that does not support the flag, or without the needed privilege, the output is just "Expected: 0, Actual: 1", and chattr's own explanation on stderr is lost.

For the lookup I want one generic helper that both `Message()` and `OpenButton()` go through. It gathers the descendants of type T into a list and asserts that exactly one exists. The assertion message names the type and the count, and lists every match with its `Name` and `Text`. That keeps the check as strict as `Single()`, since zero or several still fail, and it removes the duplicated query. It also fixes the message in one place instead of two. The helpers keep their names and return types, so nothing that calls them changes.

For chattr I want the failure message to carry the exit code and stderr. xunit's `Assert.Equal` takes no custom message, but `Assert.Null` prints the actual value when it fails. So I let `Chattr` return null on success and otherwise a string like "chattr +i <path> exited with 1: <stderr>". The test then asserts `Assert.Null(Chattr("+i", path))`. That is the same requirement, that chattr succeeds, with a readable reason when it does not. The cleanup call `Chattr("-i", path)` in `finally` ignores the result as before, so it must not throw, and it doesn't. Reading stderr needs `UseShellExecute = false` and `RedirectStandardError = true` through a `ProcessStartInfo`. I read `StandardError.ReadToEnd()` before `WaitForExit()` so a full pipe cannot block the child. Nothing new needs importing, because `System.Diagnostics` and `System.Linq` are already in use. The comment above the helper describes the exit-code contract, so it has to follow the new return value.

Take the case where the viewer ends up with two labels. Today `Message()` throws "Sequence contains more than one element". With the new helper the failure reads "Expected one Label among the viewer's descendants, found 2:" and then each label's name and quoted text. For chattr exiting with 1 today the report is "Expected: 0 Actual: 1". Afterwards it shows the flag, the path, exit code 1 and whatever chattr printed.

On success nothing changes: `found[0]` is the same control `Single()` returned, and a zero exit code still lets the test go on. Any trailing newline in stderr is trimmed so the message stays on one line.

@@ -54,12 +54,24 @@
 
         private string Message()
         {
-            return ViewerHost.Descendants(_host.Viewer).OfType<Label>().Single().Text;
+            return SingleDescendant<Label>().Text;
         }
 
         private Button OpenButton()
         {
-            return ViewerHost.Descendants(_host.Viewer).OfType<Button>().Single();
+            return SingleDescendant<Button>();
+        }
+
+        /// <summary>
+        /// Returns the one descendant of the viewer with the given type; if there is none or more
+        /// than one, the failure names the type and lists every control that was found.
+        /// </summary>
+        private T SingleDescendant<T>() where T : Control
+        {
+            var found = ViewerHost.Descendants(_host.Viewer).OfType<T>().ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0} among the viewer's descendants, found {1}: {2}",
+                typeof(T).Name, found.Count, string.Join(", ", found.Select(c => c.Name + " \"" + c.Text + "\""))));
+            return found[0];
         }
 
         [Fact]
@@ -104,10 +116,10 @@
         public void AFileThatCannotBeMadeReadOnlyIsReportedAsNotStarted()
         {
             // The file lies next to the program, and the immutable flag set with chattr must
-            // succeed or the test is meaningless.
+            // succeed or the test is meaningless; a failure shows chattr's exit code and output.
             var path = Path.Combine(Path.GetDirectoryName(Program), "immutable.mivtest");
             File.WriteAllText(path, "text");
-            Assert.Equal(0, Chattr("+i", path));
+            Assert.Null(Chattr("+i", path));
             try
             {
                 _host.Run(viewer =>
@@ -131,14 +143,23 @@
         }
 
         /// <summary>
-        /// Runs chattr with the given flag and returns its exit code, 0 on success.
+        /// Runs chattr with the given flag and returns null on success, or otherwise a description
+        /// with its exit code and error output, so a failed setup says why.
         /// </summary>
-        private static int Chattr(string flag, string path)
-        {
-            using (var chattr = Process.Start("chattr", flag + " " + path))
-            {
+        private static string Chattr(string flag, string path)
+        {
+            var info = new ProcessStartInfo("chattr", flag + " " + path)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var chattr = Process.Start(info))
+            {
+                var error = chattr.StandardError.ReadToEnd();
                 chattr.WaitForExit();
-                return chattr.ExitCode;
+                return chattr.ExitCode == 0
+                    ? null
+                    : string.Format("chattr {0} {1} exited with {2}: {3}", flag, path, chattr.ExitCode, error.Trim());
             }
         }
 
